Fetching a repository by its model type or by its concrete CRUD class is slower than it needs to be. Every typed lookup builds a new string key from a prefix and the type's name, then hashes that string to find the entry. That garbage is produced on every call, and some callers look repositories up inside callbacks that run often during play. Typed lookups should find the repository without allocating or hashing strings. They must return the same instance as today, and name-based lookups must behave exactly as they do now.

Today the registry keeps one `Dictionary<string, object>` and stores each repository under three string keys: the table name, "TYPE_" plus the model type, and "IMPL_" plus the concrete CRUD class. `GetCRUDByModel<T>` and `GetCRUDByType<T>` rebuild the key on every call by concatenating the prefix with `typeof(T)`. That concatenation calls `Type.ToString()` and allocates a new string, and the dictionary then hashes it character by character and compares it against the stored key. For a lookup whose answer never changes after `Init`, that is wasted work and garbage on every call.

This matters because the typed accessor is the one callers reach for at runtime. The callback receiver calls `CRUDFactory.GetCRUDByModel<UserDataChange>()` from inside its handling code, so every callback pays for a fresh string. In a Unity game, small per-call allocations like this add up and feed the garbage collector. Some other call sites, such as the item service, only fetch once into a static field and are not affected.

The fix is to key the typed lookups by `Type` itself. I add two dictionaries, one from model type to repository and one from concrete CRUD type to repository, and fill them in `Register<T>` next to the existing string entries. `typeof(T)` in a generic method costs almost nothing. `Type` hashes and compares by identity, so the lookup needs no allocation and no string hashing. `GetCRUDByModel<T>` then reads from the model-type map, and `GetCRUDByType<T>` reads from the implementation-type map.

I keep the string dictionary exactly as it is. `GetCRUDByModelName(string)` still builds "TYPE_" plus the caller's name, because it only has a string to work with. `GetCRUD("USER_INFO")` must also keep working; the test code relies on it. A caller might also pass a prefixed key such as "TYPE_Item" to `GetCRUD`, and that still resolves. So the string keys stay, and the type-keyed maps sit alongside them. I considered a per-type generic static holder instead. That would be a second kind of registration with its own initialization order to think about. Two plain dictionaries filled in the one place that already registers everything is simpler and matches the file.

The results do not change. Take `GetCRUDByModel<Item>()` after `Init`. Today it builds "TYPE_Item", finds the `ItemCrud` instance registered for "ITEM", and casts it to `CRUD<Item>`. With the new lines it looks up `typeof(Item)` in the model map, finds that same `ItemCrud` object, and applies the same cast. Now take `GetCRUDByType<UserInfoCrud>()`. Today the key "IMPL_UserInfoCrud" matches because `crudImplement.GetType()` stringifies the same way. With the new lines, `crudImplement.GetType()` and `typeof(UserInfoCrud)` are the same `Type` object, so the lookup hits the same instance.

Now the edge cases. An unregistered type still throws `KeyNotFoundException` from the dictionary indexer, but the message may now describe the `Type` key rather than the prefixed string. Asking `GetCRUDByType<T>` for a base class or interface fails today, because the string is built from the exact runtime class. It fails the same way with identity keys, so nothing loosens. For duplicate registration, I add the type entries after the three string `Add` calls. That way a duplicate table name, model or CRUD class still throws from the same place as before. The type maps can only collide in cases where the string keys already collided.

`Type` lives in `System`, so the file needs `using System;`. The file never names `Object` unqualified, only the `object` keyword, so the new import does not create an ambiguity with `UnityEngine.Object`. The comment in `Register` lists the three keys. I extend it to mention the two type-keyed maps and say which accessors use them, so it stays accurate.

A test should check that `GetCRUDByModel<T>()`, `GetCRUDByType<TImpl>()`, `GetCRUD(tableName)` and `GetCRUDByModelName(name)` return the same reference for each registered table. It should also check that an unknown model type still throws `KeyNotFoundException`. If the test framework allows measuring allocations, a typed lookup after the first one should allocate nothing.

@@ -4,11 +4,15 @@
  * rows, so the first lookup of any kind loads every listed table.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class CRUDFactory
 {
     private static Dictionary<string, object> dic = new Dictionary<string, object>();
+    // Typed lookups go through these so that no key string has to be built per call.
+    private static Dictionary<Type, object> dicByModelType = new Dictionary<Type, object>();
+    private static Dictionary<Type, object> dicByImplType = new Dictionary<Type, object>();
     private static bool hasInitialized = false;
     private static List<object> listAppDataTable = new List<object>();
 
@@ -28,13 +32,15 @@
     public static CRUD<T> GetCRUDByModel<T>()  where T : class, JsonSerializer,  new()
     {
         Init();
-        return (CRUD<T>)dic["TYPE_" + typeof(T)];
+        // Keyed by the Type itself: no string concatenation or string hashing on this path.
+        return (CRUD<T>)dicByModelType[typeof(T)];
     }
 
     public static T GetCRUDByType<T>() where T : class
     {
         Init();
-        return (T)dic["IMPL_" + typeof(T)];
+        // Keyed by the concrete CRUD class; an unregistered type throws KeyNotFoundException.
+        return (T)dicByImplType[typeof(T)];
     }
 
     public static void Init() {
@@ -56,12 +62,16 @@
 
     private static void Register<T>(GotTableName crudImplement) where T : class, JsonSerializer
     {
-        // Each repository is stored under three keys: its table name, "TYPE_" plus the model type
-        // name, and "IMPL_" plus the concrete CRUD class name. Dictionary.Add throws on a
-        // duplicate key, so each table, model and CRUD class may be registered only once.
+        // Each repository is stored under three string keys: its table name, "TYPE_" plus the
+        // model type name, and "IMPL_" plus the concrete CRUD class name. It is also stored by
+        // model Type and by concrete CRUD Type, which GetCRUDByModel and GetCRUDByType use.
+        // Dictionary.Add throws on a duplicate key, so each table, model and CRUD class may be
+        // registered only once.
         dic.Add(crudImplement.GetTableName(), crudImplement);
         dic.Add("TYPE_" + typeof(T), crudImplement);
         dic.Add("IMPL_" + crudImplement.GetType(), crudImplement);
+        dicByModelType.Add(typeof(T), crudImplement);
+        dicByImplType.Add(crudImplement.GetType(), crudImplement);
     }
 	
 }
